There is no direct way to find out how much has been paid against an order. The payment log can be read row by row, listed or counted, but anyone who needs the amount paid so far has to fetch the rows and add them up. Let callers ask for one order's total paid amount, with zero for an order that has no payments. Existing calls must keep working as they do.

The select statements in this class cover three needs: SQL_GETENTITY fetches one row by RID, SQL_GETLIST starts from all rows, and SQL_GETLIST_CNT counts them. None of them touches Pay_Amount as a figure to be added up. An order can be paid in several parts, since the log has its own RID key next to Order_ID, so the amount paid so far is a natural question for this table and it has no direct answer.

I want the database to do the adding. The order business class already inserts payments through this class and passes GetDataList results on, so a caller could sum the rows there. That pulls every column, Remark and Pay_IP included, across the connection for a single number, and each caller would repeat the loop. Another route is a total that takes a free condition, as the list does, but the question is always about one order, so an integer order id bound to @Order_ID is the clearer contract. The new method is GetPayAmountTotal, backed by its own statement, SQL_GETPAYTOTAL.

Take order 9 with payments of 30.00 and 20.50. Today SQL_GETENTITY gives one of those rows if its RID is known, and a count restricted to the order gives 2; neither says 50.50. With the new statement, GetPayAmountTotal(9) returns 50.50. For order 10 with no payments, a bare SUM yields a single row holding NULL, and Convert.ToDecimal throws on a database NULL. ISNULL turns that into 0, so the method returns 0, which is the honest answer for an unpaid order. An order id that does not exist gives 0 as well; telling the two apart is not a job for the payment log. A row whose Pay_Amount is NULL is skipped by SUM, and a negative amount, if one is ever stored, lowers the total.

The total is read on a separate connection, through DBConfig.ConnectionString. Payments are inserted within a caller's transaction, so a total requested before that transaction commits does not reliably include the new payment, and under SQL Server's default locking it may wait on the uncommitted row. I say so in the method's summary, so that callers ask after the commit. A version that joins the transaction can follow if a caller turns out to need it. The reader sits in a using block, so it is closed even when the conversion fails, and failures are rethrown with CODE_PATH and the method name, in the same form as GetEntity.

Nothing existing has to move: the current statements stay as they are and the method has a new name. Tests should pin down an order with several payments, an order with none returning 0, and two orders side by side, so that one order's payments never leak into the other's total. A test that inserts, commits and then asks for the total would cover the intended order of calls.

@@ -47,6 +47,10 @@
 		private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + "Order_PayLogs WHERE RID=@RID";
 		private string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + "Order_PayLogs";
 		private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + "Order_PayLogs";
+		/// <summary>
+		/// Sum of Pay_Amount for one order; ISNULL turns the NULL of an order without payments into 0.
+		/// </summary>
+		private string SQL_GETPAYTOTAL = @"SELECT ISNULL(SUM(Pay_Amount),0) AS Pay_Total FROM " + Tb_Prefix + "Order_PayLogs WHERE Order_ID=@Order_ID";
 		private string PRO_GETLIST = "va_Pager201301";
 		#endregion
 
@@ -128,6 +132,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up Pay_Amount over every payment recorded for one order; an order without payments
+		/// gives 0. Reads on its own connection, so call it after the transaction that inserts a
+		/// payment has committed.
+		/// </summary>
+		public decimal GetPayAmountTotal(int orderID)
+		{
+			try
+			{
+				decimal total = 0;
+				SqlParameter[] parms = {
+					SQLHelper.MakeInParam("@Order_ID",		SqlDbType.Int,orderID)
+				};
+				using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETPAYTOTAL, parms))
+				{
+					if (reader.Read())
+					{
+						total = Convert.ToDecimal(reader["Pay_Total"]);
+					}
+				}
+				return total;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "OrderPayLog.GetPayAmountTotal(...):" + ex.Message);
+			}
+		}
+
 
 		/// <summary>
 		/// Example: sqlFilter "Order_ID=9" with orderBy "Pay_Date DESC" yields SELECT * FROM
